The alliance rank modal can show one thing and act on another. If it is given a different member while it is already open, the description still names the previous member, and a rank picked for that member is still pending and would be sent for the new one. If it is closed and shown again for the same member, the last pressed rank stays highlighted although nothing is chosen. Pressing the rank the member already has also counts as a new choice and gets sent. Description, highlight and pending choice should always agree with the member being edited, whichever order the modal is filled and shown in, and picking the current rank should count as no choice.

The modal keeps three things that have to agree: the description text, the highlighted rank button and selectedNewRank. At the moment they are refreshed in different places. Set updates the highlight from am.Rank, while OnEnable resets selectedNewRank to -1 and writes the description. Neither method does the other's share, so the modal is only consistent when Set runs first and enabling follows. The header comment admits as much when it says that Set has to run before the modal is shown for the text to match.

The worst case is a call to Set while the modal is already active. OnEnable does not run again, so the text still holds the name and rank of the previous member, and selectedNewRank still holds whatever was pressed for that member. SetRank passes am.UserId and selectedNewRank to GameManager, and am is by then the new member. A rank chosen for one person would therefore be sent for another, while the highlight shows the new member's current rank and gives no hint of a pending choice.

Example values make this concrete. Suppose member A has rank 1 and the user presses the third button, so selectedNewRank becomes 3. Set then receives member B with rank 2 while the modal stays open. Under the present lines the second button is highlighted, the description still names A, and SetRank sends B's UserId with rank 3. Under the new lines Set puts selectedNewRank back to -1, the description names B with rank 2, the second button is highlighted, and SetRank sends nothing until a new rank is pressed.

The opposite mismatch appears when the modal is disabled and enabled again without a Set in between. OnEnable clears the choice but leaves the buttons alone. If A has rank 1 and the third button was pressed before closing, that button is still marked as selected when the modal returns, although selectedNewRank is -1 and SetRank treats it as nothing chosen. With the new lines OnEnable recomputes the highlight too, so the first button is marked, which matches the cleared choice.

The third gap is in RankPressed. It stores i + 1 for the pressed button without comparing it with the member's rank. Pressing the button that is already highlighted as the current rank therefore turns the current rank into a new choice, and SetRank sends a request that changes nothing. I want that press to mean that the user goes back to leaving the rank alone. For a member with rank 2, pressing the third and then the second button gives selectedNewRank 3 and then 2 today, and 3 and then -1 afterwards.

The underlying cause is that the highlight is set by whichever method ran last instead of being derived from state. So I define it by one rule: if a new rank is chosen, its button is highlighted, and otherwise the member's current rank is. UpdateHighlight applies this rule to every button and is the only place that calls HighlightRank and NonHighlightRank. RankPressed then only has to decide what selectedNewRank becomes, and the display follows from it.

ShowMember writes the description and calls UpdateHighlight, and both Set and OnEnable use it after clearing the choice. A smaller fix would be to call OnEnable from Set, but that would leave the stale highlight on a plain re-enable, and calling a Unity message by hand blurs what it is for. Another option is to have callers always disable the modal before Set. That only moves the ordering rule into every caller, and the rule is exactly what I want to remove.

In the usual order, Set followed by enabling, the work now runs twice. That costs one loop over the rank buttons and a few string replacements per opening, which does not matter for a modal. Set also writes descriptionText while the object may still be inactive. Assigning the label's text at that moment should be harmless, and OnEnable writes it again in any case.

The modal can also be enabled before any member has been stored. OnEnable keeps its check that am is not null, so in that state it still only resets the choice. RankPressed works today without a member, because it never touches am, and I do not want it to start throwing. IsCurrentRank therefore returns false when am is null, so the press is recorded and highlighted as before.

One small difference concerns RankPressed being called with a button that is not in ranksButtons. Today that removes the highlight from every button while selectedNewRank keeps its value. With the new rule the choice also stays as it was, but the highlight stays with it. I consider that part of the same correction, since the display again says what would be sent.

The public surface stays as it is. The alliance scene code reaches this modal through uiModals.changeAllianceUserRankModal and loops over ranksButtons, and that array, Set, OnEnable, RankPressed and SetRank keep their signatures. One point still has to be checked. If a change succeeds and the modal stays open without another Set, am.Rank may still be the old rank, and pressing that rank would then count as no choice. Probably the modal is filled anew from the refreshed member list, in which case this does not arise.

Tests should pin down the combinations and not only the usual order. They should call Set on an active modal after a press and check that the description names the new member and that SetRank sends nothing. They should disable and enable the modal after a press and check that the current rank is highlighted again. They should also press another rank and then the current one and expect no request, and finally press a different rank and expect exactly that rank to be sent with the member's UserId. The comments on the class, on selectedNewRank and in SetRank have to describe the new rules as well, because the old wording would otherwise be false or incomplete.

@@ -1,9 +1,9 @@
 /*
  * Lets a user choose a new alliance rank for a member. Set stores the member, shows only the rank
- * buttons below the user's own rank and highlights the member's current rank. OnEnable clears the
- * choice and writes the description from the stored member, so Set has to run before the modal is
- * shown for the text to match. RankPressed records the choice, and SetRank sends it to GameManager
- * with a callback that reports the result.
+ * buttons below the user's own rank and highlights the member's current rank. Set and OnEnable both
+ * clear the choice and bring the description and the highlight in line with the stored member, so
+ * Set may run before or after the modal is shown. RankPressed records a rank that differs from the
+ * current one, and SetRank sends it to GameManager with a callback that reports the result.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,7 +14,8 @@
     private AllianceMember am;
     public UIButton[] ranksButtons = new UIButton[4];
     /// <summary>
-    /// -1 means no rank has been chosen since the last enable.
+    /// -1 means no new rank is chosen. Set and OnEnable clear the choice, and so does pressing the
+    /// rank the member already has.
     /// </summary>
     int selectedNewRank = -1;
 
@@ -36,9 +37,45 @@
             }
         }
 
+        // A rank picked for the previous member must not be sent for this one.
+        selectedNewRank = -1;
+        ShowMember();
+    }
+
+    public void OnEnable()
+    {
+        selectedNewRank = -1;
+
+        if (am != null)
+        {
+            ShowMember();
+        }
+    }
+
+    /// <summary>
+    /// Writes the description from the stored member and updates the highlighted rank.
+    /// </summary>
+    void ShowMember()
+    {
+        string txt = ScriptLocalization.RankChangeDescriptionModal;
+        txt = txt.Replace("{Player}", am.Name);
+        txt = txt.Replace("{rankLevel}", am.Rank.ToString());
+        descriptionText.text = txt;
+
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the chosen rank, or the member's current rank while none is chosen.
+    /// </summary>
+    void UpdateHighlight()
+    {
         for (int i = 0; i < ranksButtons.Length; i++)
         {
-            if (am.Rank == i + 1)
+            int rank = i + 1;
+            bool highlighted = selectedNewRank != -1 ? rank == selectedNewRank : IsCurrentRank(rank);
+
+            if (highlighted)
             {
                 HighlightRank(ranksButtons[i]);
             }
@@ -49,17 +86,9 @@
         }
     }
 
-    public void OnEnable()
+    bool IsCurrentRank(int rank)
     {
-        selectedNewRank = -1;
-
-        if (am != null)
-        {
-            string txt = ScriptLocalization.RankChangeDescriptionModal;
-            txt = txt.Replace("{Player}", am.Name);
-            txt = txt.Replace("{rankLevel}", am.Rank.ToString());
-            descriptionText.text = txt;
-        }
+        return am != null && am.Rank == rank;
     }
 
     void HighlightRank(UIButton button)
@@ -78,20 +107,20 @@
         {
             if (ranksButtons[i] == button)
             {
-                HighlightRank(button);
-                // Stores the rank the pressed button stands for, which is its index plus one.
-                selectedNewRank = i + 1;
-            }
-            else
-            {
-                NonHighlightRank(ranksButtons[i]);
+                // The pressed button stands for the rank that is its index plus one. Pressing the
+                // member's current rank withdraws the choice.
+                int rank = i + 1;
+                selectedNewRank = IsCurrentRank(rank) ? -1 : rank;
             }
         }
+
+        UpdateHighlight();
     }
 
     public void SetRank()
     {
-        // Without a selection, nothing is sent and a prompt to pick a rank is shown.
+        // Without a selection, or when the member's current rank was pressed last, nothing is sent
+        // and a prompt to pick a rank is shown.
         if (selectedNewRank != -1)
         {
             GameManager.Instance.SetAllianceUserRank(am.UserId, selectedNewRank, SetRankCallback);
